The shared-pieces tests mostly check the easy middle of each piece, and so leave gaps. Line is never moved backwards across a corner or past its start. Distances are not checked exactly at the corner or the end, and a line is never given a new, shorter shape. The turned segment is not asked for its start in its own space. The camera cast is never aimed at empty floor or given a mask with both layers. One distortion corner is untested, and so is whether repeated updates stack. Timed moves are never checked between frames or after arrival. These cases should be covered.

The first test builds a line at (10, 0, 0) from the points origin, (3, 0, 0) and (3, 4, 0). It checks the length, the vertices and two distances, 5 and 100. It checks one closest-point query that lands on the second segment. Its moves along the line are a forward move within the first segment, a forward move across the corner, a forward move past the end, and the two looping wraps. Nothing moves backwards without looping. That is odd, because the looping case already shows a backward step of -1 from the start. Without the loop, a move back past the start has to stop at (10, 0, 0), and a backward move that reaches the corner should behave like the forward one.

The forward case pins down a specific behaviour: moving 2.5 from (12, 0, 0) stops at (13, 0, 0), hands the ref on to the second segment and drops the remaining 1.5. I want the mirror of that. From (13, 1, 0) with the ref on the second segment, -2.5 should stop at (13, 0, 0) and hand the ref back to the first segment. Going the other way, -1 from (13, 3, 0) should stay on the second segment at (13, 2, 0), and -2 from (11, 0, 0) on the first segment should stop at (10, 0, 0). After these moves the ref sits on the first segment. The looping block that follows starts from the end with a forward step, so I set the ref back to the second segment before it. Otherwise the wrap assertions would start from a ref that no longer matches the position they pass in.

Distances need the same care at their edges. GetPositionAtDistance is checked at 5 and at 100, but not at the three places where an off-by-one in walking the segments would show: 0 should give (10, 0, 0), 3 should give the corner (13, 0, 0), and 7, the exact length, should give (13, 4, 0). The closest-point query is only asked about a point near the second segment. I add (12, -2, 0), which is 2 from the first segment at (12, 0, 0) and about 2.24 from the corner, and (5, -1, 0), which should clamp to (10, 0, 0). Both should hand back the first segment.

The line is shaped once and never reshaped. SetSegments with three points leaves two children after a step. Giving it two points, origin and (0, 5, 0), should leave one child after a step, a length of 5, the same local vertices, (10, 2.5, 0) at distance 2.5, and (10, 5, 0) reported as the end. I turn Loop off first, so the length is not asked of a looping line, which the test has never measured. Before that, while Loop is still set, I check that a move away from the ends is unaffected: 1 up from (13, 1, 0) gives (13, 2, 0) on the second segment.

The segment on the turned, scaled rail runs from (1, 2, 0) to (1, 6, 0) in world space, and its end is (2, 0, 0) in its own space. The Self overload is only tried with the point past the end. For (5, 1, 0), which clamps to the start, the Self answer should be the origin. The foot (1, 4, 0) of the point beside it works out to (0, 2, 0) after taking off (1, 2, 0). Undoing the 90 degree turn and halving for the scale gives (1, 0, 0), half way along the local end point. The bool overload is only shown clamping at the start, so I also check the past point, which should return true with (1, 6, 0). The perpendicular query is only shown failing past the end, so I also check that the point before the start fails. A point on the segment, (1, 3, 0), should be its own foot for both queries.

For the camera cast, the existing screen points give the scale. The table at x = 2 maps to 1176 and the wall at x = -3 maps to 636, which is 540 pixels over 5 units, or 108 pixels per unit. The z values 1 and -2 map to 648 and 324, so the centre is (960, 540) and screen up follows world +z. From that, (1203, 675) is world (2.25, 1.25). That is still on the table's top face, so the hit should be the table at (2.25, 0.5, 1.25). This checks that the cast is not simply snapping to collider centres.

Point (636, 756) is world (-3, 2), well away from both boxes, so the cast should miss. I avoid the screen centre because objects from other scenes in the same booted game might sit near the origin. A screen spot this far out is clear of everything this file places.

The mask is tried with layer 9 alone and layer 0 alone. With the combined mask 1 | 1 << 9 the wall point should still hit the wall at (-3, 0.5, -2) and the table point should still hit the table. With 1 << 9 alone, the table point should miss. That last case is the mirror of the existing check, where mask 1 misses the wall.

PhysicsUtils.GetClosestPointOnLine is tested only on the x axis and only clamped at the end. (-1, 3, 0) should clamp to the start, the origin. On the diagonal from the origin to (2, 2, 0), the point (2, 0, 0) should drop onto (1, 1, 0). IsPointInCircle is tested only around the origin, which would not catch a check that forgets to subtract the centre. Around (2, 3) with radius 1.5, the point (3, 4) is about 1.41 away and should count as inside. (2, 4.5) is exactly on the radius and should count as outside, matching the existing rule for (1, 0). The origin should be outside.

The distortion test uses ControlPoint4 and ControlPoint7 on the body and ControlPoint8 on the sheet. On the body, ControlPoint7 moves (3, 2, 2) fully, so it is the corner with the largest x, y and z. On the sheet, ControlPoint8 moves (2, 2, 0) fully, so it is a corner with the largest x and y. It cannot be the corner ControlPoint7 already holds, so on the body it must be (3, 2, 0).

Moving that control point by (0, 0, 1) should leave (-1, 0, 0), (3, 2, 2) and (3, 0, 0) untouched, because each lies on a face where that corner's weight is zero. The centre point (1, 1, 1) should take its eighth, 0.125 in z. Calling UpdateMesh from OriginalMesh again also answers whether shifts stack. (3, 2, 2) must stay at (3, 4, 2), not (3, 6, 2). (1, 1, 1) must end at (1.125, 1.25, 1.125), with the earlier shares applied once. The box mesh should still hold its original (3, 2, 2).

The serialization test round-trips only RoomCamera and compares it against a fresh Line. I add three checks. Two values built apart for Line should compare equal under ==. Two values for RoomCamera should write identical JSON. Line should survive the trip too, differ from the RoomCamera value and not equal null. I leave out null on the left of == and types from other assemblies, since nothing here shows how those are handled.

The timed test looks at the moves once midway and once after the end. I add a second 0.1 s step that must carry the slider further left and the camera further along x, without passing -300 or 4. This catches a move that stalls or jumps. The later Host.Run(0.6f, 0.3f) still passes the 0.5 s duration, so its comment stays true. After arrival, a further step must leave both exactly in place. A second camera move to (-2, 1, 0) must end exactly there. I do not slide the slider a second time, because these lines do not show whether SlideHorizontal takes a target or an offset.

@@ -43,11 +43,22 @@
 		// 0); a distance past the length clamps to the end, (13, 4, 0).
 		TestGame.Near(new Vector3(13f, 2f, 0f), line.GetPositionAtDistance(5f));
 		TestGame.Near(new Vector3(13f, 4f, 0f), line.GetPositionAtDistance(100f));
+		// The exact edges of the walk: 0 is the start (10, 0, 0), 3 is the corner (13, 0, 0) and 7,
+		// the whole length, is the end (13, 4, 0).
+		TestGame.Near(new Vector3(10f, 0f, 0f), line.GetPositionAtDistance(0f));
+		TestGame.Near(new Vector3(13f, 0f, 0f), line.GetPositionAtDistance(3f));
+		TestGame.Near(new Vector3(13f, 4f, 0f), line.GetPositionAtDistance(7f));
 		LineSegment closest;
 		// The nearest point to (20, 1, 0) lies straight across on the second, vertical segment at
 		// (13, 1, 0), and that segment is handed back.
 		TestGame.Near(new Vector3(13f, 1f, 0f), line.GetClosestPointOnLine(new Vector3(20f, 1f, 0f), out closest));
 		Assert.Same(line.Segments[1], closest);
+		// (12, -2, 0) is 2 below the first segment at (12, 0, 0), nearer than the corner, and
+		// (5, -1, 0) clamps to the start (10, 0, 0); both hand back the first segment.
+		TestGame.Near(new Vector3(12f, 0f, 0f), line.GetClosestPointOnLine(new Vector3(12f, -2f, 0f), out closest));
+		Assert.Same(line.Segments[0], closest);
+		TestGame.Near(new Vector3(10f, 0f, 0f), line.GetClosestPointOnLine(new Vector3(5f, -1f, 0f), out closest));
+		Assert.Same(line.Segments[0], closest);
 		// AtEndOfLine judges the whole line, not the segment given: (13, 0, 0) ends the first
 		// segment but is only the middle of the line.
 		Assert.Equal(Line.LinePosition.Start, line.AtEndOfLine(new Vector3(10f, 0f, 0f), line.Segments[0]));
@@ -64,6 +75,18 @@
 		// Without looping, a move past the end stops at (13, 4, 0).
 		TestGame.Near(new Vector3(13f, 4f, 0f), line.MoveAlongLine(new Vector3(13f, 3f, 0f), 2f, ref segment));
 		Assert.Same(line.Segments[1], segment);
+		// Moving back works the same way: -1 from (13, 3, 0) stays on the second segment, and -2.5
+		// from (13, 1, 0) stops at the corner (13, 0, 0) and moves the segment ref back to the
+		// first segment, without spending the remaining 1.5. Without looping, a move back past the
+		// start stops at (10, 0, 0).
+		TestGame.Near(new Vector3(13f, 2f, 0f), line.MoveAlongLine(new Vector3(13f, 3f, 0f), -1f, ref segment));
+		Assert.Same(line.Segments[1], segment);
+		TestGame.Near(new Vector3(13f, 0f, 0f), line.MoveAlongLine(new Vector3(13f, 1f, 0f), -2.5f, ref segment));
+		Assert.Same(line.Segments[0], segment);
+		TestGame.Near(new Vector3(10f, 0f, 0f), line.MoveAlongLine(new Vector3(11f, 0f, 0f), -2f, ref segment));
+		Assert.Same(line.Segments[0], segment);
+		// The looping moves below start from the end, on the second segment.
+		segment = line.Segments[1];
 		// With Loop set, a step of 1 forward from the end wraps to the start on the first segment,
 		// and a step of -1 back from the start wraps to the end.
 		line.Loop = true;
@@ -71,6 +94,22 @@
 		Assert.Same(line.Segments[0], segment);
 		TestGame.Near(new Vector3(13f, 4f, 0f), line.MoveAlongLine(new Vector3(10f, 0f, 0f), -1f, ref segment));
 		Assert.Same(line.Segments[1], segment);
+		// Looping changes nothing away from the ends: 1 up from (13, 1, 0) gives (13, 2, 0).
+		TestGame.Near(new Vector3(13f, 2f, 0f), line.MoveAlongLine(new Vector3(13f, 1f, 0f), 1f, ref segment));
+		Assert.Same(line.Segments[1], segment);
+
+		// Giving the line a new shape from two points leaves one segment after a step, and the
+		// measures follow the new shape: a length of 5 straight up, with 2.5 at (10, 2.5, 0) and
+		// the end at (10, 5, 0).
+		line.Loop = false;
+		Vector3[] upright = { Vector3.zero, new Vector3(0f, 5f, 0f) };
+		line.SetSegments(upright);
+		Host.Step();
+		Assert.Equal(1, line.transform.childCount);
+		Assert.Equal(5f, line.GetLength());
+		Assert.Equal(upright, line.GetVertices(Space.Self));
+		TestGame.Near(new Vector3(10f, 2.5f, 0f), line.GetPositionAtDistance(2.5f));
+		Assert.Equal(Line.LinePosition.End, line.AtEndOfLine(new Vector3(10f, 5f, 0f), line.Segments[0]));
 	}
 
 	[Fact]
@@ -112,6 +151,20 @@
 		Assert.False(segment.GetClosestPointOnLine(beside, out result));
 		Assert.True(segment.IsClosestPointVectorPerpendicularToLineSegment(beside));
 		Assert.False(segment.IsClosestPointVectorPerpendicularToLineSegment(before));
+		// In the segment's own space the start is the origin, and the foot (1, 4, 0) is (1, 0, 0),
+		// half way along the local end point (2, 0, 0).
+		TestGame.Near(Vector3.zero, segment.GetClosestPointOnLine(before, Space.Self));
+		TestGame.Near(new Vector3(1f, 0f, 0f), segment.GetClosestPointOnLine(beside, Space.Self));
+		// (5, 1, 0) is before the start and has no perpendicular foot either, and the bool
+		// overload clamps a point past the end just as it clamps one before the start.
+		Assert.False(segment.GetClosestPointPerpendicularOnLine(before, out result));
+		Assert.True(segment.GetClosestPointOnLine(past, out result));
+		TestGame.Near(new Vector3(1f, 6f, 0f), result);
+		// A point on the segment itself is its own foot.
+		Vector3 along = new Vector3(1f, 3f, 0f);
+		Assert.True(segment.GetClosestPointPerpendicularOnLine(along, out result));
+		TestGame.Near(along, result);
+		TestGame.Near(along, segment.GetClosestPointOnLine(along));
 	}
 
 	[Fact]
@@ -144,15 +197,40 @@
 		Assert.True(PhysicsUtils.CastFromOrthographicCamera(camera, new Vector3(636f, 324f, 0f), out hit, 1 << 9));
 		Assert.Equal("Wall", hit.transform.name);
 		Assert.False(PhysicsUtils.CastFromOrthographicCamera(camera, new Vector3(636f, 324f, 0f), out hit, 1));
+		// The screen points move 108 pixels for each unit, with the centre (960, 540) over the
+		// origin and screen up along world z. (636, 756) is over (-3, 0, 2), where there is no
+		// box, so the cast misses. (1203, 675) is over (2.25, 0, 1.25), still on the table's top
+		// face, so the hit is the table at (2.25, 0.5, 1.25).
+		Assert.False(PhysicsUtils.CastFromOrthographicCamera(camera, new Vector3(636f, 756f, 0f), out hit));
+		Assert.True(PhysicsUtils.CastFromOrthographicCamera(camera, new Vector3(1203f, 675f, 0f), out hit));
+		Assert.Same(table, hit.transform);
+		TestGame.Near(new Vector3(2.25f, 0.5f, 1.25f), hit.point);
+		// A mask with both layers hits the wall and the table each at its own point, and the
+		// layer 9 mask alone misses the table.
+		Assert.True(PhysicsUtils.CastFromOrthographicCamera(camera, new Vector3(636f, 324f, 0f), out hit, 1 | 1 << 9));
+		Assert.Equal("Wall", hit.transform.name);
+		TestGame.Near(new Vector3(-3f, 0.5f, -2f), hit.point);
+		Assert.True(PhysicsUtils.CastFromOrthographicCamera(camera, new Vector3(1176f, 648f, 0f), out hit, 1 | 1 << 9));
+		Assert.Same(table, hit.transform);
+		Assert.False(PhysicsUtils.CastFromOrthographicCamera(camera, new Vector3(1176f, 648f, 0f), out hit, 1 << 9));
 
 		// These take the closest point on the segment from the origin to (2, 0, 0): (3, 1, 0)
 		// clamps to the end, and (1, 5, 0) drops straight down to (1, 0, 0).
 		TestGame.Near(new Vector3(2f, 0f, 0f), PhysicsUtils.GetClosestPointOnLine(Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(3f, 1f, 0f)));
 		TestGame.Near(new Vector3(1f, 0f, 0f), PhysicsUtils.GetClosestPointOnLine(Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(1f, 5f, 0f)));
+		// (-1, 3, 0) clamps to the start, and on the diagonal from the origin to (2, 2, 0) the
+		// point (2, 0, 0) drops square onto (1, 1, 0).
+		TestGame.Near(Vector3.zero, PhysicsUtils.GetClosestPointOnLine(Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(-1f, 3f, 0f)));
+		TestGame.Near(new Vector3(1f, 1f, 0f), PhysicsUtils.GetClosestPointOnLine(Vector3.zero, new Vector3(2f, 2f, 0f), new Vector3(2f, 0f, 0f)));
 		// (0.6, 0.6) is about 0.85 from the centre and counts as inside; (1, 0) lies exactly on
 		// the radius and counts as outside.
 		Assert.True(PhysicsUtils.IsPointInCircle(Vector2.zero, 1f, new Vector2(0.6f, 0.6f)));
 		Assert.False(PhysicsUtils.IsPointInCircle(Vector2.zero, 1f, new Vector2(1f, 0f)));
+		// Around (2, 3) with radius 1.5, (3, 4) is about 1.41 away and inside, (2, 4.5) lies on
+		// the radius and is outside, and the origin is outside.
+		Assert.True(PhysicsUtils.IsPointInCircle(new Vector2(2f, 3f), 1.5f, new Vector2(3f, 4f)));
+		Assert.False(PhysicsUtils.IsPointInCircle(new Vector2(2f, 3f), 1.5f, new Vector2(2f, 4.5f)));
+		Assert.False(PhysicsUtils.IsPointInCircle(new Vector2(2f, 3f), 1.5f, Vector2.zero));
 	}
 
 	[Fact]
@@ -200,6 +278,18 @@
 		flat.ControlPoint8.Position += new Vector3(0f, 1f, 0f);
 		flat.UpdateMesh(flat.OriginalMesh);
 		Assert.Equal(new Vector3(2f, 3f, 0f), flat.GetComponent<MeshFilter>().sharedMesh.vertices[1]);
+
+		// ControlPoint8 is the corner the sheet's (2, 2, 0) follows, so on the body it sits at
+		// (3, 2, 0). Moving it 1 in z moves only (1, 1, 1), by its share of 0.125. UpdateMesh
+		// starts again from OriginalMesh, so the earlier shifts are applied once, not twice.
+		distortion.ControlPoint8.Position += new Vector3(0f, 0f, 1f);
+		distortion.UpdateMesh(distortion.OriginalMesh);
+		Vector3[] again = distortion.GetComponent<MeshFilter>().sharedMesh.vertices;
+		TestGame.Near(new Vector3(-1f, 0f, 0f), again[0]);
+		TestGame.Near(new Vector3(3f, 4f, 2f), again[1]);
+		TestGame.Near(new Vector3(1.125f, 1.25f, 1.125f), again[2]);
+		TestGame.Near(new Vector3(4f, 0f, 0f), again[3]);
+		Assert.Equal(new Vector3(3f, 2f, 2f), box.vertices[1]);
 	}
 
 	[Fact]
@@ -213,6 +303,15 @@
 		Assert.True(read == stored);
 		Assert.True(read != new SerializableSystemType(typeof(Line)));
 		Assert.False(read == null);
+
+		// Two values made apart for the same type are equal and write the same JSON, and a second
+		// type survives the round trip as well.
+		Assert.True(new SerializableSystemType(typeof(Line)) == new SerializableSystemType(typeof(Line)));
+		Assert.Equal(JsonUtility.ToJson(stored), JsonUtility.ToJson(new SerializableSystemType(typeof(RoomCamera))));
+		SerializableSystemType line = JsonUtility.FromJson<SerializableSystemType>(JsonUtility.ToJson(new SerializableSystemType(typeof(Line))));
+		Assert.Equal(typeof(Line), line.SystemType);
+		Assert.True(line != read);
+		Assert.False(line == null);
 	}
 
 	[Fact]
@@ -235,11 +334,27 @@
 		RectTransform emails = (RectTransform)slider.transform;
 		Assert.InRange(emails.anchoredPosition.x, -299f, -200f);
 		Assert.InRange(camera.transform.position.x, 0.8f, 1.2f);
+		// Another 0.1 s carries both further the same way, without passing their targets.
+		float sliderX = emails.anchoredPosition.x, cameraX = camera.transform.position.x;
+		Host.Step(0.1f);
+		Assert.True(emails.anchoredPosition.x < sliderX);
+		Assert.InRange(emails.anchoredPosition.x, -300f, sliderX);
+		Assert.True(camera.transform.position.x > cameraX);
+		Assert.InRange(camera.transform.position.x, cameraX, 4f);
 
 		// Running past the duration leaves both moves exactly on their targets, which the exact
 		// equality checks.
 		Host.Run(0.6f, 0.3f);
 		Assert.Equal(new Vector3(4f, 2f, -3f), camera.transform.position);
 		Assert.Equal(-300f, emails.anchoredPosition.x);
+
+		// Once there, a further step leaves both in place, and a second camera move from there
+		// ends exactly on its own target.
+		Host.Step(0.1f);
+		Assert.Equal(new Vector3(4f, 2f, -3f), camera.transform.position);
+		Assert.Equal(-300f, emails.anchoredPosition.x);
+		camera.SetTargetTransform(new Vector3(-2f, 1f, 0f), 0.5f);
+		Host.Run(0.6f, 0.3f);
+		Assert.Equal(new Vector3(-2f, 1f, 0f), camera.transform.position);
 	}
 }
